When an event handler in the script editor fails, the exception vanishes without a trace, so a broken key press or highlight looks like nothing happened. Failures should leave a diagnosable record saying what went wrong and where, while the event still returns normally.

HandleException is where all four event wrappers send what they catch, and its body is empty. An exception that reaches it is therefore discarded with its type, message and stack. The wrappers cover clicks, key presses, mouse moves and text changes across the auto-complete box, the error tooltip, highlighting and indentation, so a fault in any of them shows up only as a feature that quietly does nothing.

Rethrowing, or passing the exception to the Windows Forms thread-exception path, would break the promise in the summary that the event returns normally. A message box would be worse, because a handler on MouseMove could raise one for every movement. Writing to Trace keeps the user's experience as it is and lets the host choose listeners. I write the whole exception rather than just Message: its text carries the type, any inner exceptions and the stack trace, which normally names the failing handler. That way HandleException keeps its signature and the wrappers need no extra argument.

Suppose a handler throws new InvalidOperationException("no selection"). Today HandleException returns and nothing is recorded anywhere. With the new body it traces an error whose text starts "Exception in the script editor: System.InvalidOperationException: no selection", followed by the stack, and then returns just the same. Braces in an exception message are harmless, since I use the TraceError overload that takes a plain string and does no formatting.

The new call can itself fail, for instance when a file listener cannot write. That exception would leave the event from inside the wrapper's catch block, so I swallow it there, and the summary should state both behaviours. Trace calls compile only when TRACE is defined; the project probably defines it, but that still has to be checked for release builds. A test should attach a listener, check that type and message arrive, and check that a throwing listener does not make HandleException throw.

@@ -5,6 +5,7 @@
  * wrapper returns a new delegate of the same type that closes over the handler it was given.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ActivScpLib;
 using SourceCodeEditor.ScriptUtils;
@@ -24,10 +25,21 @@
 
         /// <summary>
         /// All four wrappers send caught exceptions here, and none of them rethrows, so the event
-        /// returns normally.
+        /// returns normally. The exception is written to the trace listeners as an error, in full,
+        /// so that its type, message and stack trace show which handler failed and why. A listener
+        /// that fails while writing is ignored.
         /// </summary>
         public static void HandleException(Exception exception)
         {
+            try
+            {
+                Trace.TraceError("Exception in the script editor: " + exception);
+            }
+            catch (Exception)
+            {
+                // Reporting runs inside the wrappers' catch blocks, so a failure here would
+                // leave the event after all.
+            }
         }
 
         public static EventHandler EventHandlerWrapper(EventHandler toWrap)
